The room box only tells callers its corners and an axis-aligned world extent. Code that places or drags pieces has no way to ask whether a world point lies within the walls, or to pull a stray point back inside. The world extent is no substitute: once the room is turned, that extent is bigger than the room, so it accepts points outside the walls. The room should answer both questions in its own rotated frame. It should also offer an optional clearance from the walls, so a piece can be kept a little off them rather than flush against them.

The walls live in cubeMesh's space: x runs from pareteSinistra to pareteDestra, y from altezzaPavimento to altezzaSoffitto, and z from distanzaFondo to 0.5. Everything the class exposes to the world goes through World, which is TransformPoint on cubeMesh. DrawList returns corner positions and WorldBounds encapsulates all eight corners into a world-axis Bounds. Nothing goes the other way, from a world point back into the room's frame. So a caller that wants to know whether a point is in the room has only WorldBounds to work with.

WorldBounds is exact only while the room is unrotated. Take the example room with walls at -2.5 and 2.5, floor 0, ceiling 3, back wall at -4 and the open side at 0.5, turned 45 degrees about y. Its world bounds then cover roughly a 6.7 by 6.7 square in x and z. Points in the corners of that square lie outside every wall, yet Bounds.Contains accepts them. That is the gap: the room's own pose is right there in cubeMesh, but the class never uses it for tests.

The fix is to do the work in the room's frame. I add a Local helper next to World that calls InverseTransformPoint on cubeMesh's transform. Contains maps the point in and checks each axis against its pair of walls. ClampInside maps the point in, clamps each axis and maps the result back out with World. Scale, rotation and position are all handled by the transform, so I need no special cases.

I considered growing WorldBounds into a rotated box type, or having callers build a matrix themselves. Both push the room's convention onto every caller. The convention is that the open side sits at z 0.5, and that convention lives only in this class.

For the clearance I add a public wallMargin field, defaulting to 0, in cubeMesh's units like the wall fields it sits beside. Only ClampInside honours it. Contains answers the plain question of whether a point is within the walls, with a point on a wall counting as inside. A negative margin would let a clamped point leave the room, so I read it as Mathf.Max(0f, wallMargin).

There are three edge cases. First, nothing in the fields forces pareteSinistra below pareteDestra, or the floor below the ceiling. So each axis takes Mathf.Min and Mathf.Max of its two walls instead of trusting their order. Second, a margin wider than half an axis leaves the lower limit above the upper one. Mathf.Clamp would then return one of the limits depending on which side the value came from, which is arbitrary. In that case the axis goes to the middle between its walls. Third, a point that needs no clamping should come back exactly as given, not as a TransformPoint round trip with a little float noise. So when the clamped local point equals the unclamped one, I return the original world point.

With the example room and cubeMesh at identity, take the world point (3, 1, -2). Today the only check is WorldBounds, which says outside, and nothing can move the point. Under the new lines Contains returns false. ClampInside gives (2.5, 1, -2) with margin 0, and (2.3, 1, -2) with wallMargin 0.2. The point (0, 1.5, -1) is inside. Contains returns true, and ClampInside hands back the same Vector3 instance's value untouched. With wallMargin 3, x has limits 0.5 and -0.5, which are crossed, so x becomes 0. y also crosses, at 3 and 0, and goes to 1.5. z crosses too, at -1 and -2.5 (the back wall at -4 plus 3, and the open side at 0.5 minus 3). So z goes to its middle, -1.75.

No existing member changes behaviour. DrawList, WorldBounds, PlaceHandles and the public fields keep their meaning, and the new field defaults to 0, so existing scenes and saved rooms are unaffected. I add one sentence to the class summary so the world-space queries are discoverable. A test should pin several things down. It should check a point outside a rotated room that WorldBounds would still contain. It should check clamping with and without a margin, reversed wall values, and the collapsed axis when the margin is too large. It should also check that an inside point comes back unchanged.

@@ -4,8 +4,8 @@
 /// <summary>
 /// The room box. Its walls are held in cubeMesh's space: x from pareteSinistra to pareteDestra, y
 /// from altezzaPavimento to altezzaSoffitto, z from distanzaFondo (the back wall) to 0.5 (the open
-/// side toward the camera); cubeMesh's position and rotation are the room's pose. The last Awake
-/// wins Instance.
+/// side toward the camera); cubeMesh's position and rotation are the room's pose. Contains and
+/// ClampInside test world points against the walls in that pose. The last Awake wins Instance.
 /// </summary>
 public class RoomCube : MonoBehaviour
 {
@@ -33,6 +33,9 @@
     public float pareteDestra = 0.5f;
     public float distanzaFondo = -0.5f;
 
+    // How far inside the walls ClampInside keeps a point, in cubeMesh's units; negative counts as 0.
+    public float wallMargin = 0f;
+
     public GameObject cubeMesh;
     public GameObject topSphere;
     public GameObject bottomSphere;
@@ -91,6 +94,11 @@
         return cubeMesh.transform.TransformPoint(local);
     }
 
+    Vector3 Local(Vector3 world)
+    {
+        return cubeMesh.transform.InverseTransformPoint(world);
+    }
+
     /// <summary>
     /// The world positions of the corners with the given indexes, in that order.
     /// </summary>
@@ -115,6 +123,52 @@
             b.Encapsulate(World(LocalCorner(i)));
         }
         return b;
+    }
+
+    /// <summary>
+    /// Whether a world point lies within the walls in the room's pose; a point on a wall is inside.
+    /// </summary>
+    public bool Contains(Vector3 worldPoint)
+    {
+        Vector3 p = Local(worldPoint);
+        return Within(p.x, pareteSinistra, pareteDestra)
+            && Within(p.y, altezzaPavimento, altezzaSoffitto)
+            && Within(p.z, distanzaFondo, 0.5f);
+    }
+
+    /// <summary>
+    /// The world point moved to the nearest place at least wallMargin inside the walls; a point
+    /// already there is returned unchanged. An axis narrower than twice the margin puts the point
+    /// at its middle.
+    /// </summary>
+    public Vector3 ClampInside(Vector3 worldPoint)
+    {
+        Vector3 p = Local(worldPoint);
+        Vector3 c = new Vector3(ClampAxis(p.x, pareteSinistra, pareteDestra),
+                                ClampAxis(p.y, altezzaPavimento, altezzaSoffitto),
+                                ClampAxis(p.z, distanzaFondo, 0.5f));
+        if (c == p)
+        {
+            return worldPoint;
+        }
+        return World(c);
+    }
+
+    static bool Within(float v, float a, float b)
+    {
+        return v >= Mathf.Min(a, b) && v <= Mathf.Max(a, b);
+    }
+
+    float ClampAxis(float v, float a, float b)
+    {
+        float margin = Mathf.Max(0f, wallMargin);
+        float lo = Mathf.Min(a, b) + margin;
+        float hi = Mathf.Max(a, b) - margin;
+        if (lo > hi)
+        {
+            return (a + b) / 2f;
+        }
+        return Mathf.Clamp(v, lo, hi);
     }
 
     void PlaceHandles()
